`CanBeNullAttribute` spells out an empty constructor, and `LocalizationRequiredAttribute` carries its own equality and hash code members. Both only repeat what an attribute already gets for free, and the second drags along a warning suppression that no longer applies. Trim the two classes to what is specific to them. Construction, equality results and hash codes must stay as they are for existing users.

Two declarations carry members that add nothing. `CanBeNullAttribute` declares a public parameterless constructor with an empty body, which is what C# supplies for a non-abstract class that declares no constructor. `LocalizationRequiredAttribute` overrides `Equals` to compare `Required`, and overrides `GetHashCode` only to forward to `base.GetHashCode()`. A reader has to stop and ask whether these members do something special, and the answer is no.

The equality case deserves the closer look. `System.Attribute` already overrides `Equals(object)`: it returns false for null, requires the same runtime type, and then compares the instance field values. The only state I see on this class is the auto-property `Required`, whose backing field is such an instance field, so the inherited comparison asks the same question as the handwritten one. The hash code already comes from the base, so dropping the forwarding override cannot alter it. The comment about CS0659 goes too: that warning concerns overriding `Equals` without `GetHashCode`, and here both are overridden, so it suppresses nothing even today.

Take `new LocalizationRequiredAttribute(true)` compared with a second instance also built with true. At present the `as` cast succeeds, the two `Required` values are both true, and the result is true. With the inherited member, the types match, the backing fields are both true, and the result is again true. Against an instance built with false, both versions give false. Against null, the cast yields null today and the result is false, and the base method also answers false. `new CanBeNullAttribute()` and a plain `[CanBeNull]` compile in either form, because the implicit constructor of a public, non-abstract class is public.

I considered keeping `Equals` and writing a hash based on `Required` instead, which would make the pair look deliberate. That is more code for no different equality answer, and it might change hash values for no benefit. The inherited route does have a cost: the base comparison goes through reflection, so it is slower than a direct property check. Attributes like this are probably compared rarely, if at all, and the hash code already takes the base path, so I accept that. One subtle difference is that `as` would accept a derived type while the base method insists on an exact type match. That matters only if the class can be inherited from, and it is sealed.

`Required` keeps its public setter, so equality continues to follow later assignments: the inherited comparison reads the field at the time of the call, just as the property read does. A small test is enough to pin this down: equal for two true instances, unequal for true against false, unequal for null and for an unrelated object, equal again after `Required` is set to match, and equal hash codes for equal instances.

@@ -22,9 +22,7 @@
 		AllowMultiple = false,
 		Inherited = true)]
 	[EltenoInternal]
-	public sealed class CanBeNullAttribute : Attribute {
-		public CanBeNullAttribute() {}
-	}
+	public sealed class CanBeNullAttribute : Attribute {}
 
 	/// <summary>
 	/// Indicates a condition on the marked parameter of an assertion method.
@@ -72,16 +70,6 @@
 			get;
 			set;
 		}
-
-		// ReSharper disable once CSharpWarnings::CS0659
-		public override bool Equals(object obj) {
-			var attribute = obj as LocalizationRequiredAttribute;
-			return attribute != null && attribute.Required == Required;
-		}
-
-		public override int GetHashCode() {
-			return base.GetHashCode();
-		}
 	} 
 
 	/// <summary>
